The conversion tests pin each rule with only one example. Extension matching is checked for a single Excel name. Freshness never covers a PDF newer than its source, or one that disappears. Retry is only exercised with a wrapped busy error and one other COM code. The command-line path never shows that lock files are refused when passed to it, that failed inputs leave no PDF behind, that the log has exactly one line per input, or that dotted and upper-case names convert. I want these rules covered so a regression in any one of them fails a named case.

The existing tests run in two layers. Auto is invoked through reflection and its return value is treated as the failure count, with the written PDFs read back as text. Kinds, States and Converter.Retry are called directly. Each rule gets one or two probes. That was enough to show the paths work. It is thin for the rules the comments actually promise: "Extensions match without regard to case", "Only the last extension is replaced", "A different COM code is rethrown after a single attempt".

Take extension matching. The Kinds test asserts R.XLSX is Excel, a ~$ name is None, and a name with no extension is None. Word and Hwp are never checked through Kinds.Of. A name whose last extension is unsupported but whose earlier one is supported is never checked either. With the present lines, "/x/a.docx.txt" is not asserted at all. If Kinds.Of ever looked for ".docx" anywhere in the name instead of at the end, nothing would fail. I want a table of names, so each rule shows up as its own failing row. That means an xunit Theory with InlineData rows beside the existing Fact, which stays untouched.

One detail matters for the theory signature. The test class is public, and an xunit theory must be a public method. DocKind's accessibility probably isn't public, since Program's own members are reached through reflection with every binding flag. A public method taking a DocKind parameter could then fail to compile with an inconsistent-accessibility error. I pass the expected kind as its name string and compare against Kinds.Of(path).ToString(). The rows cover docx as Word, xlsx as Excel, hwpx and hwp as Hwp, a mixed-case HwPx, "a.txt.docx" as Word, "a.docx.txt" as None, a lock file, and "/x.docx/R", where the dot sits in the folder and the file has no extension. The hwp row rests on the log test: bad.hwp fails with the Hangul "could not open" reason rather than the unsupported-kind reason, so .hwp is already treated as an Hwp document.

PdfPath gets the same treatment. Today only "a.b.hwpx" is checked. I add rows for a dot in the folder name, "/x.y/a.docx" giving "/x.y/a.pdf", and for an upper-case source, "/x/R.XLSX" giving "/x/R.pdf". These match what replacing the last extension should yield. If PdfPath split on the first dot of the whole path, the folder row would give "/x.pdf", which is exactly the regression I want caught.

For States, the test shows that equal write times count as Fresh and an earlier PDF counts as Old. It never moves the PDF later than the source, so a comparison written as strict equality would pass today. I set the PDF to t plus one minute and expect Fresh. Then I delete the PDF and expect None again, which shows the state is read from disk each time and not remembered from the earlier call. This fits after the Old assertion, before the NeedsPdf and Text checks, which stay as they are.

For Retry, the existing case throws the busy code 0x8001010A wrapped as an inner exception, and asserts n reaches 2. A busy COMException thrown directly is never tried. An implementation that only inspected InnerException would pass today and then fail on the plain case. So I add the unwrapped busy case returning 7 with n ending at 2. I also add an InvalidOperationException that must be rethrown after one attempt with n at 1. That pins "only COM errors" from the other side. I keep the lambda shapes identical to the existing calls, one returning a value and one only throwing, so overload or type inference works the same way it already does for those lines.

On the Auto side, the log test checks four lines by index. It does not check that there are only four. It also never checks that failures leave nothing on disk. I add a length check of 4. I assert that gone.pdf, note.pdf and bad.pdf do not exist, and that d.pdf does. This matters: a converter that opened a PDF stream before the source failed could leave an empty bad.pdf, and States would then report that file as Fresh. None of this weakens an existing assertion.

Lock files are refused by Kinds.Of, but nothing shows that Auto routes them the same way as any other unsupported name. I add a test that writes "~$a.docx" beside d.hwpx and runs Auto with a log. I expect a return of 1. The first log line should be FAIL with the same "PDF로 만들 수 없는 종류" reason the note.txt case gets, and the second line OK for d.hwpx. No "~$a.pdf" should appear. That a lock file gets the unsupported-kind reason is an inference from Kinds.Of returning None for it. It probably holds because the log test shows None kinds producing that message, but it is the one assertion that leans on Auto's ordering of checks.

Case and dotted names through Auto are also untested. The fixture names are fixed, so I copy a.docx to "R.v2.DOCX" in the same folder. I expect Auto to return 0 and "R.v2.pdf" to contain the Word body text. "R.pdf" must not exist. With the present lines there is no such case, so an Auto that normalised names by splitting at the first dot would silently write R.pdf, and only this test would notice.

A worked example makes the sharpened log test concrete. The inputs are gone.docx, note.txt, bad.hwp and d.hwpx. The return stays 3, and the four log lines stay exactly as asserted now. The new checks add that the log has 4 entries, that only d.pdf exists among the four possible PDFs, and nothing else. For the new lock test, with inputs ~$a.docx and d.hwpx, the expected return is 1. The log should read "FAIL\t" + d + "/~$a.docx\tPDF로 만들 수 없는 종류" and then "OK\t" + d + "/d.hwpx".

The header comment says the direct tests pin down extension matching, freshness rules and retried errors. That is still true, but it does not mention that some of them are now row tables. I add one sentence saying theories list one path per row, so each naming rule fails on its own. No existing assertion is dropped or loosened, and no production code is touched.

What the new tests pin down, then: the case and last-extension rules for Word, Excel and Hwp names; folder dots being ignored by both Kinds.Of and PdfPath; Fresh for newer PDFs and None after deletion; retrying a busy code whether wrapped or not, and no retry for non-COM errors; and, through Auto, exactly one log line per argument, no PDF for any failed input, lock files refused, and dotted upper-case names converting to the right PDF.

@@ -3,7 +3,8 @@
  * reflection with every binding flag, so its visibility does not matter, and its return value is
  * checked as the number of failures while the PDFs it writes beside each source are read back as
  * text. The other tests call Kinds, States and Converter.Retry directly to pin down extension
- * matching, freshness rules and which COM errors are retried. Each test works in its own fixture
+ * matching, freshness rules and which COM errors are retried; the theories list one path per row
+ * so that each naming rule fails on its own. Each test works in its own fixture
  * folder from Help, so files it creates never collide with another test's.
  */
 using System;
@@ -48,6 +49,18 @@
     }
 
     [Fact]
+    public void Auto_handles_dotted_upper_case_names()
+    {
+        var d = Help.Fixture("a.docx");
+        // The extension is matched without regard to case and only the last one is replaced, so
+        // R.v2.DOCX must give R.v2.pdf and never R.pdf.
+        File.Copy(d + "/a.docx", d + "/R.v2.DOCX");
+        Assert.Equal(0, Auto("/auto", d + "/R.v2.DOCX"));
+        Assert.Contains("워드 문서 본문", Help.PdfText(d + "/R.v2.pdf"));
+        Assert.False(File.Exists(d + "/R.pdf"));
+    }
+
+    [Fact]
     public void Auto_logs_each_failure_and_counts_it_in_the_exit_code()
     {
         var d = Help.Fixture("d.hwpx");
@@ -62,6 +75,25 @@
         Assert.Equal("FAIL\t" + d + "/note.txt\tPDF로 만들 수 없는 종류", log[1]);
         Assert.Equal("FAIL\t" + d + "/bad.hwp\t한글에서 파일을 열지 못함", log[2]);
         Assert.Equal("OK\t" + d + "/d.hwpx", log[3]);
+        // Exactly one line per input, and a failed input leaves no PDF behind.
+        Assert.Equal(4, log.Length);
+        Assert.False(File.Exists(d + "/gone.pdf"));
+        Assert.False(File.Exists(d + "/note.pdf"));
+        Assert.False(File.Exists(d + "/bad.pdf"));
+        Assert.True(File.Exists(d + "/d.pdf"));
+    }
+
+    [Fact]
+    public void Auto_refuses_lock_files_like_other_unsupported_names()
+    {
+        var d = Help.Fixture("d.hwpx");
+        File.WriteAllText(d + "/~$a.docx", "lock");
+        Assert.Equal(1, Auto("/auto", "/log:" + d + "/log.txt", d + "/~$a.docx", d + "/d.hwpx"));
+        var log = File.ReadAllLines(d + "/log.txt");
+        Assert.Equal(2, log.Length);
+        Assert.Equal("FAIL\t" + d + "/~$a.docx\tPDF로 만들 수 없는 종류", log[0]);
+        Assert.Equal("OK\t" + d + "/d.hwpx", log[1]);
+        Assert.False(File.Exists(d + "/~$a.pdf"));
     }
 
     [Fact]
@@ -79,6 +111,33 @@
         Assert.True(Kinds.Installed(DocKind.Hwp));
     }
 
+    /// <summary>
+    /// The expected kind is given by name so the theory's parameters need only public types.
+    /// </summary>
+    [Theory]
+    [InlineData("/x/a.docx", "Word")]
+    [InlineData("/x/a.xlsx", "Excel")]
+    [InlineData("/x/a.hwpx", "Hwp")]
+    [InlineData("/x/a.hwp", "Hwp")]
+    [InlineData("/x/a.HwPx", "Hwp")]
+    [InlineData("/x/a.txt.docx", "Word")]
+    [InlineData("/x/a.docx.txt", "None")]
+    [InlineData("/x/~$a.docx", "None")]
+    [InlineData("/x.docx/R", "None")]
+    public void Kinds_of_each_name(string path, string kind)
+    {
+        Assert.Equal(kind, Kinds.Of(path).ToString());
+    }
+
+    [Theory]
+    [InlineData("/x/R.XLSX", "/x/R.pdf")]
+    [InlineData("/x.y/a.docx", "/x.y/a.pdf")]
+    [InlineData("/x/a.hwp", "/x/a.pdf")]
+    public void PdfPath_replaces_only_the_file_extension(string src, string pdf)
+    {
+        Assert.Equal(pdf, Kinds.PdfPath(src));
+    }
+
     [Fact]
     public void States_compare_the_pdf_with_its_source()
     {
@@ -94,6 +153,12 @@
         Assert.Equal(PdfState.Fresh, States.Of(src, DocKind.Word));
         File.SetLastWriteTime(pdf, t.AddMinutes(-1));
         Assert.Equal(PdfState.Old, States.Of(src, DocKind.Word));
+        // A PDF written after its source is Fresh too, and deleting it brings the state back to
+        // None, so the state is read from disk on every call.
+        File.SetLastWriteTime(pdf, t.AddMinutes(1));
+        Assert.Equal(PdfState.Fresh, States.Of(src, DocKind.Word));
+        File.Delete(pdf);
+        Assert.Equal(PdfState.None, States.Of(src, DocKind.Word));
         Assert.True(States.NeedsPdf(PdfState.Old) && States.NeedsPdf(PdfState.None) && !States.NeedsPdf(PdfState.Fresh));
         Assert.Equal("한글 설치 안 됨", States.Text(PdfState.NotInstalled, DocKind.Hwp));
     }
@@ -110,5 +175,13 @@
         // A different COM code is rethrown after a single attempt, so n stays at 1.
         Assert.Throws<COMException>(() => Converter.Retry(() => { n++; throw new COMException("other", unchecked((int)0x80004005)); }));
         Assert.Equal(1, n);
+        n = 0;
+        // The busy code thrown directly, without a wrapper, is retried the same way.
+        Assert.Equal(7, Converter.Retry(() => { if (n++ == 0) throw new COMException("busy", unchecked((int)0x8001010A)); return 7; }));
+        Assert.Equal(2, n);
+        n = 0;
+        // An exception that is not a COM error is rethrown after a single attempt as well.
+        Assert.Throws<InvalidOperationException>(() => Converter.Retry(() => { n++; throw new InvalidOperationException("plain"); }));
+        Assert.Equal(1, n);
     }
 }
